After an XCP-on-TCP protocol is synchronized, nothing tells the surrounding import code whether its transport-layer settings were really compared. If the new protocol carries no TCP layer, the step is silently skipped, which looks the same as a comparison without differences. If the old protocol had no TCP layer, that goes unnoticed too. Let code in the import handler ask a synchronized protocol which of these cases applied, or whether both sides were TCP, as soon as the object is constructed. Which differences are found, how the object is constructed and the publicly exposed settings must stay as they are.

The transport-layer step has one outer condition: `protocol.TransportLayer` has to be an `IXcpProtocolTcp`. When it is, the base Ethernet comparison runs. When it is not, the method ends without doing anything and leaves no trace. An object whose TCP settings matched and an object whose TCP settings were never looked at therefore come out of this step alike, and that is the gap I want to close.

The inner condition has a second weakness. It asks whether `oldProtocol` itself is an `IXcpProtocolTcp`, while the line above asks that question of the new protocol's `TransportLayer`. The two sides are tested at different levels. The inner test most likely never succeeds for an ordinary protocol object, though I would have to check the implementing classes to be certain. Nobody notices today, because the overload behind it compares nothing, as the comment there says. Once I want to report whether both sides were TCP, the question must be put to the old transport layer.

Three outcomes are enough: the step was skipped because the new layer is not TCP, the new layer is TCP but there was no TCP layer before, or both are TCP. A single boolean would merge two of them, and they mean different things to whoever reads the result. In the first nothing was compared here. In the second the base comparison did run, but against something that was not a TCP layer. I prefer a small enum nested in the class, since the outcome only makes sense for this protocol type.

Take a new protocol with a TCP layer and an old one whose layer is of some other kind. At present the base comparison runs, the inner test looks at `oldProtocol`, and the method returns with nothing recorded. With the new lines the base comparison runs with the same two arguments, the old layer fails the TCP test, and `TransportLayerComparison` reads `NoPreviousTcp`. If both layers are TCP, it reads `BothTcp`. If the new layer is not TCP, the base comparison is still not called and the value is `Skipped`.

I could instead turn the skipped case into an exception or a reported difference. Both would change what an import does, and the guard looks deliberate, so a passive answer fits better. Running the base comparison for every kind of layer is no option either, because the guard restricts it to TCP on purpose. Changing the caption would put the information into display text, where other code cannot sensibly test it.

The old protocol deserves care. The present inner test simply yields false for a null `oldProtocol`, whereas a plain member access would throw. Whether null ever gets that far depends on the base comparison, which runs first and which I would still have to check. I use `oldProtocol?.TransportLayer`, so this condition adds no new failure, and a missing old protocol counts as having had no TCP layer, which is a truthful answer.

Correcting the inner test means the overload taking two `IXcpProtocolTcp` arguments is now reached whenever both layers are TCP. Since it compares nothing, the set of differences found does not change. I keep the call, because that is the natural spot for TCP-only comparisons later, and it will then receive the two layers it is meant for. The comment above the guard has to be rewritten, as its account of when the overload is reached relies on the old test.

Construction order matters as well. `Init` runs the general comparison first and then the transport-layer one, so the outcome is settled by the time the constructor returns. The method stores `Skipped` first and overwrites it only inside the TCP branch, so every path assigns a value and a repeated call cannot leave a stale one behind. `Skipped` is also the enum's zero value, so a read before the step has run claims no comparison that did not happen.

I make the property internal with a private setter. The synchronized objects probably end up in a property grid or a serializer, both of which usually pick up public properties, and this outcome is not a setting anyone should see or reset there. The constructor keeps its signature, so the place in `SynchronizingEcu` that adds a new instance to `childs` with its four arguments compiles and behaves as before. Code that wants the answer can read it from the instance.

A test should build the object with three pairings: TCP against TCP, TCP against another layer, and another layer against TCP, expecting `BothTcp`, `NoPreviousTcp` and `Skipped` in that order. The last pairing is worth having because it shows that the new side decides first, even when the old side was TCP. Each case should also pin the differences found to what they are today, so that the outcome stays purely informative.

@@ -3,8 +3,10 @@
  * adding no property names, reset cases or comparisons of its own. The constructor sets the TCP
  * caption, then runs the general property comparison followed by the transport-layer one. The
  * transport-layer step runs the base comparison only when the new transport layer is a TCP layer.
+ * The same step records whether the new and the old transport layer were both TCP layers, so that a
+ * skipped comparison can be told from one that found no difference.
  * What this class contributes is the importer object type, the caption, the protocol type used to
- * look up sample rates and that type guard.
+ * look up sample rates, that type guard and the recorded outcome.
  */
 namespace CALVETIX.Import.Handler
 {
@@ -21,6 +23,30 @@
     /// <summary>Protocol Properties synchronizing XCP on TCP</summary>
     internal class SynchronizingProtocolXcpOnTcp : SynchronizingProtocolXCPonEthernet
     {
+        #region Enums (internal)
+
+        /// <summary>Outcome of the transport-layer step of an XCP on TCP synchronization</summary>
+        internal enum TcpTransportLayerComparison
+        {
+            /// <summary>
+            /// The new transport layer is not a TCP layer, so no transport-layer property was compared.
+            /// </summary>
+            Skipped = 0,
+
+            /// <summary>
+            /// The new transport layer is a TCP layer, but the old protocol had none.
+            /// </summary>
+            NoPreviousTcp,
+
+            /// <summary>
+            /// The new and the old transport layer are both TCP layers.
+            /// </summary>
+            BothTcp
+        }
+
+        #endregion
+
+
         #region Static Fields (and Constants)
 
         /// <summary>
@@ -66,13 +92,25 @@
 
         /// <summary>
         /// General protocol properties are compared before the transport-layer ones, and the second
-        /// call goes through the override below.
+        /// call goes through the override below. That override also sets TransportLayerComparison, so
+        /// the outcome is known once the constructor returns.
         /// </summary>
         private void Init(IXcpProtocol protocol, IXcpProtocol oldProtocol)
         {
             this.TestProperties(protocol, oldProtocol);
             this.TestTransportLayerProperties(protocol, oldProtocol);
         }
+
+        #endregion
+
+
+        #region Properties (internal)
+
+        /// <summary>
+        /// Tells which transport layers the last transport-layer step found. It is not public because
+        /// it is no synchronized setting.
+        /// </summary>
+        internal TcpTransportLayerComparison TransportLayerComparison { get; private set; }
 
         #endregion
 
@@ -129,16 +167,24 @@
         /// <summary>Compares all Transport Layer properties.</summary>
         protected override void TestTransportLayerProperties(IXcpProtocol protocol, IXcpProtocol oldProtocol)
         {
-            // The base Ethernet comparison runs only for a TCP transport layer. The private
-            // overload is reached only if the second type test also succeeds, and its body
-            // compares nothing.
+            // The base Ethernet comparison runs only for a new TCP transport layer. The private
+            // overload is reached only if the old transport layer is a TCP layer as well, and its
+            // body compares nothing.
+            this.TransportLayerComparison = TcpTransportLayerComparison.Skipped;
+
             if (protocol.TransportLayer is IXcpProtocolTcp transLayer)
             {
                 base.TestTransportLayerProperties(protocol, oldProtocol);
 
-                if (oldProtocol is IXcpProtocolTcp oldTransLayer)
+                // A missing old protocol counts as one without a TCP layer.
+                if (oldProtocol?.TransportLayer is IXcpProtocolTcp oldTransLayer)
                 {
+                    this.TransportLayerComparison = TcpTransportLayerComparison.BothTcp;
                     this.TestTransportLayerProperties(transLayer, oldTransLayer);
+                }
+                else
+                {
+                    this.TransportLayerComparison = TcpTransportLayerComparison.NoPreviousTcp;
                 }
             }
         }
